Toolbars painted with our colour table only partly follow the configured palette. The background, buttons and separators use our settings. The toolbar edge, grip, overflow button, button with an open drop-down, drop-down background and menu outlines still take whatever the Windows theme supplies, so the two clash.

All of these should follow the palette and react to settings changes like the rest. An open drop-down button should match a pressed button, and a selected menu item should get the fixed black outline hovered buttons have. Menu bar backgrounds and hover fills, status strips and tool strip panels can stay as they are.

The class derives from ProfessionalColorTable and replaces the colours it cares about one property at a time. Whatever it does not override still answers from the base class, and the base class picks its colours from the Windows theme or the system colours. So the table is really a mix: part of each toolbar comes from Shared.Settings.Default and the rest from the desktop. Nothing fails because of this. The result simply looks inconsistent, and more so the further the configured palette is from the current theme.

The header comment describes the present coverage: toolbar backgrounds, buttons, check backgrounds, selected menu items, the image margin and separators. Set against what a ToolStripProfessionalRenderer asks for while it paints a toolbar and its menus, several parts are absent. These are the line along the toolbar edge, the two tones of the grip, the overflow button at the end of the strip, the fill of a button whose drop-down is open, the drop-down background, and the outlines of the drop-down and of its selected item.

The drop-down menu shows the gap best. The image margin already runs from ControlLightColor at its start to ControlDarkColor at its end, and the selected item is filled with ButtonOrangeDarkLight. Yet the area right beside the margin is a theme colour. Take a palette where ControlColor is RGB 64, 64, 64. Today the drop-down background is still whatever the base class returns, typically something near white, next to a margin that follows the palette. With the override it returns 64, 64, 64, the same value the toolbar background uses.

The overflow button is the second example. Suppose ButtonShadowColor is 40, 40, 40 and ControlDarkColor is 20, 20, 20. The toolbar gradient ends in 40, 40, 40, while the overflow button next to it is drawn in theme tones that know nothing of either value. Afterwards its gradient begins and stays at 40, 40, 40 through the middle and ends at 20, 20, 20. I start it at the shadow colour on purpose, because the toolbar begins at ControlColor; matching the toolbar's own gradient would make the button vanish into the strip.

The toolbar edge takes ButtonShadowColor because that is where the background gradient finishes, so the edge reads as its continuation. The grip needs a dark and a light tone, and ControlDarkColor and ControlLightColor are the natural pair: the image margin already uses those two settings as its outer ends. None of this calls for a new setting, which matters, since a new one would have to be added to the settings class and to saved configurations as well.

A button with an open drop-down is easy to miss. The renderer does not paint it from the ButtonPressed properties but from the MenuItemPressed gradient, so a drop-down button shows our orange while hovered and then jumps to a theme colour once its menu opens. I give the three gradient stops ButtonOrangeDarkLight, ButtonOrangeDarkDark and ButtonOrangeDarkDark, so that opening a menu looks like pressing any other button.

For the outline of a selected menu item I choose fixed black. The header says black is already the outline for hovered and checked buttons, and a selected item is the menu counterpart of a hovered button. Reading it from a setting would make it the only highlight outline that moves with the palette. The frame around the whole drop-down is a different matter: it is part of the surface, not a highlight, so it follows ControlDarkColor.

One alternative is to set UseSystemColors, or to lean on the base class completely. That would make everything agree, but by giving up the palette, which is the reason this class exists. Another is to paint these parts in a renderer subclass. The notes editor already wraps this table in its own NotesToolStripRenderer, but drawing code there would duplicate what the stock renderer does once it gets the right colours, and any other user of the table would gain nothing. Overriding the missing properties here is the smaller and more general answer.

I keep the existing pattern of reading Shared.Settings.Default inside every getter except those of the fixed border colours. The header promises that a change in the settings shows at the next paint without a new table, and colours captured in a constructor or in fields would break that promise for the new parts only. The getters are plain property reads, so there is nothing worth storing.

Several comments become wrong or too narrow and have to move with the code. The header speaks of three fixed border colours, and there will be four. The note on the toolbar gradient end says it is the only place the shadow colour enters the table, which stops being true once the edge and the overflow button use it. The separator note mentions only the toolbar background, while its light half now also blends with the drop-down background. I also tighten the note on the selected menu item, so it says the fill belongs to drop-down menus and where the outline comes from.

I leave menu bar backgrounds, their hover fills, status strips and tool strip panels to the base class, and the header says so. They are surfaces of their own, not parts of a toolbar or its menus. There is a small side effect to be aware of: the open-item gradient and the item outline are shared by menu bars, so a menu bar using this table would pick those two up while its background stays themed. That seems acceptable, since an open heading then matches an open toolbar button.

Text colour is an edge case the table cannot solve. Menu text comes from the items and the renderer, not from these properties. A very dark ControlColor with default dark text would therefore be hard to read in a drop-down, where today the theme background hides the issue. The toolbar background already relies on ControlColor in the same way, so a palette that is legible on the toolbar should normally be legible in the menus too. It is still worth looking at a dark palette by eye.

Compatibility is simple. The constructor and the existing property values are untouched, so the construction in the notes editor compiles as before and passes the same type. What changes is purely visual: the parts listed above now answer with palette colours instead of theme colours, and that is exactly what is wanted.

A test should create the table, set ControlColor, ControlDarkColor, ControlLightColor and ButtonShadowColor to distinct values, and compare each new property with the setting it is meant to follow. It should then change one setting and read the same table instance again, to pin the live behaviour. Separate checks should confirm that the selected item outline stays Color.Black through such a change, and that the three open-button stops equal their ButtonPressedGradient counterparts.

@@ -1,10 +1,12 @@
 /*
- * Supplies the colours a ToolStripProfessionalRenderer uses to paint toolbar backgrounds, buttons
- * in their hover, checked and pressed looks, check backgrounds, selected menu items, the image
- * margin and separators. Every colour except the three border colours is read from
- * Shared.Settings.Default each time the renderer asks for it. Changing those settings therefore
- * changes the next paint without building a new table. The three border colours are fixed: black
- * for hovered and checked buttons, transparent for pressed ones.
+ * Supplies the colours a ToolStripProfessionalRenderer uses to paint toolbars with their edge,
+ * grip and overflow button, buttons in their hover, checked, pressed and open looks, check
+ * backgrounds, drop-down menus, the image margin and separators. Menu bar backgrounds and hover
+ * fills, status strips and tool strip panels are not covered and keep the base class colours.
+ * Every colour set here, except four fixed border colours, is read from Shared.Settings.Default
+ * each time the renderer asks for it. Changing those settings therefore changes the next paint
+ * without building a new table. The fixed border colours are black for hovered and checked
+ * buttons and for selected menu items, and transparent for pressed buttons.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,9 +37,61 @@
         {
             get
             {
-                // End of the toolbar gradient; this is the only place the shadow colour enters the
-                // table.
+                // End of the toolbar gradient; the toolbar edge and the overflow button below
+                // pick up the same shadow colour.
                 return Shared.Settings.Default.ButtonShadowColor;
+            }
+        }
+
+
+        //-----------------------------------------------------------
+        // Toolbar edge, grip and overflow button colors
+        //-----------------------------------------------------------
+        public override Color ToolStripBorder
+        {
+            get
+            {
+                // The edge continues the colour in which the toolbar gradient ends.
+                return Shared.Settings.Default.ButtonShadowColor;
+            }
+        }
+        public override Color GripDark
+        {
+            get
+            {
+                // The grip pairs the dark and light control colours, the same two settings that
+                // form the outer ends of the image margin.
+                return Shared.Settings.Default.ControlDarkColor;
+            }
+        }
+        public override Color GripLight
+        {
+            get
+            {
+                return Shared.Settings.Default.ControlLightColor;
+            }
+        }
+        public override Color OverflowButtonGradientBegin
+        {
+            get
+            {
+                // The overflow gradient starts in the colour that ends the toolbar gradient and
+                // runs on to ControlDarkColor, so the button stands apart from the toolbar.
+                return Shared.Settings.Default.ButtonShadowColor;
+            }
+        }
+        public override Color OverflowButtonGradientMiddle
+        {
+            get
+            {
+                return Shared.Settings.Default.ButtonShadowColor;
+            }
+        }
+        public override Color OverflowButtonGradientEnd
+        {
+            get
+            {
+                return Shared.Settings.Default.ControlDarkColor;
             }
         }
 
@@ -176,6 +230,33 @@
         }
 
         //-----------------------------------------------------------
+        // Open drop-down button colors
+        //-----------------------------------------------------------
+        public override Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                // The renderer paints a button whose drop-down is open from these colours, not
+                // from the ButtonPressed ones; they are kept equal so both look the same.
+                return Shared.Settings.Default.ButtonOrangeDarkLight;
+            }
+        }
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return Shared.Settings.Default.ButtonOrangeDarkDark;
+            }
+        }
+        public override Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return Shared.Settings.Default.ButtonOrangeDarkDark;
+            }
+        }
+
+        //-----------------------------------------------------------
         // Pressed in a unpressed button colors
         //-----------------------------------------------------------
         public override Color CheckSelectedBackground
@@ -209,9 +290,37 @@
         {
             get
             {
-                // A selected menu item takes the colour that starts the checked and pressed
-                // gradients.
+                // A selected item in a drop-down menu is filled with the colour that starts the
+                // checked and pressed gradients; MenuItemBorder below supplies its outline.
                 return Shared.Settings.Default.ButtonOrangeDarkLight;
+            }
+        }
+
+        public override Color MenuItemBorder
+        {
+            get
+            {
+                // Same fixed black outline as a hovered button; it does not follow the settings.
+                return Color.Black;
+            }
+        }
+
+        public override Color MenuBorder
+        {
+            get
+            {
+                // The frame around a drop-down belongs to its surface, so it follows the settings
+                // like the dark half of a separator.
+                return Shared.Settings.Default.ControlDarkColor;
+            }
+        }
+
+        public override Color ToolStripDropDownBackground
+        {
+            get
+            {
+                // Drop-downs share the ControlColor background of the toolbar they open from.
+                return Shared.Settings.Default.ControlColor;
             }
         }
 
@@ -243,8 +352,8 @@
         {
             get
             {
-                // The light half of a separator blends with the ControlColor toolbar background;
-                // SeparatorDark below supplies the contrasting half.
+                // The light half of a separator blends with the ControlColor background of
+                // toolbars and drop-downs; SeparatorDark below supplies the contrasting half.
                 return Shared.Settings.Default.ControlColor;
             }
         }
